The example host can only call one function per start: it takes a single function number with an optional argument, shows the result and exits. Anything the components keep in memory is gone before the next call, so a sequence of functions working on the same components cannot be tried at all.

Let the host take `-` in place of the function number and then read calls from standard input, one per line as a number and an optional argument, until the input ends. A mistyped line should be reported and passed over. Starting it with a number must behave as it does now, and the usage text should mention the new form.

The host parses the first command-line argument with int.Parse, takes the second as the argument, hands the component array round, makes exactly one FunGeneralInterface call on components[0] and returns 0. The array lives only as long as the process, so whatever a component remembers from one call can never meet a second one. That is a real gap in an example host, because a component that loads something in one function and uses it in another can only be tried in separate, unrelated processes.

I want the same components to receive several calls in a row. Accepting more numbers on the command line is the obvious alternative, but the second position already means "argument", so `12 7` today calls function 12 with the string 7, and reading it as two calls would break that. A lone `-` is free: int.Parse("-") throws a FormatException now, so nobody can be relying on it. It is also the usual sign for standard input, and it serves both typing by hand and piping in a prepared list.

The call and the handling of its result therefore move out of Main into RunFunction, which both ways of starting share. Started with `12 abc`, the host still parses 12 up front, still passes "abc", and still returns 0. With `-`, it reads lines until ReadLine gives null. The line `12 abc def` yields function 12 with "abc def", since I split only at the first blank or tab; the line `12` yields a null argument, just as a missing second argument does today. Blank lines are skipped.

A typing error deserves different treatment in the two cases. On the command line int.Parse ends a run that has not done anything yet, and I leave that alone. In the middle of a sequence the same exception would throw away the state the user has been building up, so the line `x7` prints "not a function number: x7" and reading goes on. An exception thrown by a component still ends the process in both cases; carrying on with components in an unknown state would make the later results hard to trust.

The branch for functions that show their own form needs care once it can run more than once. It tests Application.OpenForms.Count > 0, and the comment there says that Mono keeps counting a form that closed itself while loading. Suppose one call leaves such a form behind and the next returns nothing and shows nothing. Under the present test the second call would start a message loop, leave it at the first timer tick after 200 ms, and never print its completion message.

So I note the count before the call and enter the branch only if the count has grown or some form is visible. In the example above the count is 1 before and 1 after with nothing visible, and the completion message appears. The visibility half covers a component that hides its form and shows the same one again, where the count need not change. For a single call the count starts at 0, as no form exists yet, so the new test decides exactly as the old one does.

The timer in that branch is never stopped, which is harmless when the process ends right afterwards. In a sequence it would go on ticking inside the loops of later calls and ask an already finished context to exit, so I dispose of it once its own loop returns.

A test should pin down that `12 abc` behaves as before, that two input lines reach the same component instances, that a bad line between two good ones stops neither, and that a silent function after a self-closing form still reports completion. It remains to be checked whether any component hands back the same form or control on a second call; it would probably be disposed by then, and that would be for the component to handle.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The example host: plays the host program's part and no more. It hands one component array to
     /// every component, calls the plug-in with a function number and runs the message loop on what
-    /// comes back.
+    /// comes back. Given "-" it does so for each line of standard input, on the same components.
     /// </summary>
     internal static class Program
     {
@@ -19,10 +19,12 @@
             if (args.Length == 0)
             {
                 Console.WriteLine("usage: start.sh <function number> [argument]");
+                Console.WriteLine("       start.sh -    (reads lines of \"<function number> [argument]\" from standard input)");
                 return 2;
             }
             Console.OutputEncoding = new System.Text.UTF8Encoding(false);
-            int funIndex = int.Parse(args[0]);
+            bool fromInput = args[0] == "-";
+            int funIndex = fromInput ? 0 : int.Parse(args[0]);
             string argument = args.Length > 1 ? args[1] : null;
 
             ClsCommonVar.GlobalCurrentUser = "admin";
@@ -34,9 +36,38 @@
                 component.SetComponentArray(components);
             ObvarelGeneralResMng.ClsGeneralInterface.ComponentArray = components;
 
+            if (fromInput)
+                RunFromInput(components[0]);
+            else
+                RunFunction(components[0], funIndex, argument);
+            return 0;
+        }
+
+        /// <summary>Runs one function per input line until the input ends.</summary>
+        private static void RunFromInput(IFunGeneralInterface plugIn)
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                string[] parts = line.Trim().Split(new[] { ' ', '\t' }, 2);
+                if (parts[0].Length == 0)
+                    continue;
+                int funIndex;
+                if (int.TryParse(parts[0], out funIndex))
+                    RunFunction(plugIn, funIndex, parts.Length > 1 ? parts[1].TrimStart() : null);
+                else
+                    Console.WriteLine("not a function number: " + parts[0]);
+            }
+        }
+
+        /// <summary>Calls one function and returns when everything it showed is closed.</summary>
+        private static void RunFunction(IFunGeneralInterface plugIn, int funIndex, string argument)
+        {
+            // Forms left over from an earlier call must not be taken for this one's.
+            int openBefore = Application.OpenForms.Count;
             object returnObj;
             string err;
-            components[0].FunGeneralInterface("", funIndex, argument, out returnObj, out err);
+            plugIn.FunGeneralInterface("", funIndex, argument, out returnObj, out err);
             if (!string.IsNullOrEmpty(err))
                 Console.WriteLine(err);
 
@@ -52,20 +83,25 @@
                 frame.Controls.Add(control);
                 Application.Run(frame);
             }
-            else if (Application.OpenForms.Count > 0)
+            else if (Application.OpenForms.Count > openBefore || AnyFormVisible())
             {
                 // The case showed its own form: run until none is visible. Mono still counts a form
                 // that closed itself while loading in OpenForms.
                 ApplicationContext context = new ApplicationContext();
                 Timer timer = new Timer();
                 timer.Interval = 200;
-                timer.Tick += (s, e) => { if (!Application.OpenForms.Cast<Form>().Any(f => f.Visible)) context.ExitThread(); };
+                timer.Tick += (s, e) => { if (!AnyFormVisible()) context.ExitThread(); };
                 timer.Start();
                 Application.Run(context);
+                timer.Dispose();
             }
             else if (string.IsNullOrEmpty(err))
                 Console.WriteLine("功能 " + funIndex + " 已完成");
-            return 0;
+        }
+
+        private static bool AnyFormVisible()
+        {
+            return Application.OpenForms.Cast<Form>().Any(f => f.Visible);
         }
     }
 }
